The inventory tests seed their stock with twelve near-identical INSERT statements, a stock row and a MAIN branch row for each of six stock types. Only the table name, barcode, description, GST flag, costs, quantity on hand and a few trailing flag columns differ. The quantity-on-hand query repeats the same six branch tables by hand. Any change to the seeded columns has to be made six times, and the differences between types are hard to spot. The seeding and the query should state each type once, while producing exactly the same rows and the same query text as today.

Stock() builds one long SQL string. After the branch and supplier rows, each stock type gets two statements. One inserts a stock row into a table such as SPECFRAME, with ID 1, a barcode, a description, supplier LUX and IS_GST. The other inserts into the matching _BRANCH table, with BRANCH_IDENTIFIER 'MAIN', the ID column named after the table (SPECFRAMEID, ITEMSID and so on), COSTEX, COSTINC, LISTPRICEEX, QOH and INVENTORY 1. Frame and sunglass also set DISPLAY and CONSIGNMENT to 0. Solutions and items set only CONSIGNMENT to 0, and the two lens tables add nothing. In every row LISTPRICEEX equals COSTEX: 50, 20, 30, 40, 5 and 2. So each pair is fully described by table, barcode, description, GST flag, cost ex, cost inc, QOH and the names of any trailing zero flags.

The Qoh string has the same repetition. It is six "(SELECT QOH FROM X_BRANCH)" fragments joined by "||','||" and prefixed with "SELECT".

I want one private helper, Seed, that returns the two statements for a single type. It takes the table name and the per-type values, and it takes the zero flag columns as a params array. That array expands into ", DISPLAY, CONSIGNMENT" in the column list and ",0,0" in the values. With no flags it adds nothing to either list. The branch table and ID column are built as table + "_BRANCH" and table + "ID". That naming holds for all six types, so I don't need a second argument for them. Stock() then becomes the two shared inserts followed by six Seed calls, one per line, so the differences between types read as a small table.

Cost values are passed as decimals, which introduces one trap. Item COSTINC is 2.2, and plain interpolation would format it with the current culture, giving "2,2" on a comma-decimal machine and corrupting the VALUES list. So the statements go through FormattableString.Invariant. FormattableString is in System, which the file already imports, so no new import is needed. Each interpolated string gets its own Invariant call, because joining two interpolated strings with + first turns them into ordinary strings and loses the invariant formatting. Integer literals such as 55 convert to decimal 55 and format as "55", exactly as the literal SQL had it.

For the query, the six table names go into one static array in the order Qoh reads them: frame, spectacle lens, contact lens, sunglass, solution, item. Qoh becomes "SELECT " plus a join of "(SELECT QOH FROM " + t + "_BRANCH)" over that array. Static field initializers run in textual order, so the array must be declared above Qoh, or Qoh would read a null array. That is why it sits just before Qoh's summary and not further down. I thought about having Stock() iterate the same array as well. But the per-type values would still have to be lined up by index, which reads worse than naming the table in each Seed call.

Two examples show the output is unchanged. Seed("ITEMS", "I001", "Case", 1, 2, 2.2m, 3, "CONSIGNMENT") yields "INSERT INTO ITEMS (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'I001','Case','LUX',1);" followed by "INSERT INTO ITEMS_BRANCH (BRANCH_IDENTIFIER, ITEMSID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY, CONSIGNMENT) VALUES ('MAIN',1,2,2.2,2,3,1,0);". That is character for character what Stock() sends today. Seed("SPECLENSES", "L001", "Lens SV", 1, 20, 22, 5) has no flags. It yields the lens branch row with columns ending at INVENTORY and values ending at ",5,1", again as before. The new Qoh begins "SELECT (SELECT QOH FROM SPECFRAME_BRANCH)||','||(SELECT QOH FROM SPECLENSES_BRANCH)" and continues in the same order, matching the old literal.

The solution row keeps IS_GST 0, and both the arrival and return GST totals depend on that. It stays visible as the only Seed call with 0 in that position. Starting quantities 2, 5, 10, 1, 4 and 3 are still passed in the same order, so every expected Qoh string in the tests stays valid. Stock's summary still describes the data accurately, so it needs no change. Qoh's summary gains nothing false either.

No test assertion changes. The existing tests already pin down the seeded cost ex values, GST flags and quantities through the totals, the QOH strings and the cost rewrite check, so running them as they are is the check on this refactor. If a cost ex value, GST flag, quantity or the formatting drifted, one of the totals or one of the Qoh strings would fail.

@@ -25,26 +25,37 @@
         {
             Sql("INSERT INTO BRANCH (IDENTIFIER, NAME) VALUES ('MAIN','Main'),('NTH','North');"
               + "INSERT INTO SUPPLIER (IDENTIFIER, NAME) VALUES ('LUX','Luxottica'),('BL','Bausch');"
-              + "INSERT INTO SPECFRAME (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'F001','Frame RB1','LUX',1);"
-              + "INSERT INTO SPECFRAME_BRANCH (BRANCH_IDENTIFIER, SPECFRAMEID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY, DISPLAY, CONSIGNMENT) VALUES ('MAIN',1,50,55,50,2,1,0,0);"
-              + "INSERT INTO SPECLENSES (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'L001','Lens SV','LUX',1);"
-              + "INSERT INTO SPECLENSES_BRANCH (BRANCH_IDENTIFIER, SPECLENSESID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY) VALUES ('MAIN',1,20,22,20,5,1);"
-              + "INSERT INTO CONTACTLENSES (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'C001','Daily CL','LUX',1);"
-              + "INSERT INTO CONTACTLENSES_BRANCH (BRANCH_IDENTIFIER, CONTACTLENSESID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY) VALUES ('MAIN',1,30,33,30,10,1);"
-              + "INSERT INTO SUNGLASS (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'S001','Sun RB','LUX',1);"
-              + "INSERT INTO SUNGLASS_BRANCH (BRANCH_IDENTIFIER, SUNGLASSID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY, DISPLAY, CONSIGNMENT) VALUES ('MAIN',1,40,44,40,1,1,0,0);"
-              + "INSERT INTO SOLUTIONS (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'SO01','Saline','LUX',0);"
-              + "INSERT INTO SOLUTIONS_BRANCH (BRANCH_IDENTIFIER, SOLUTIONSID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY, CONSIGNMENT) VALUES ('MAIN',1,5,5,5,4,1,0);"
-              + "INSERT INTO ITEMS (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'I001','Case','LUX',1);"
-              + "INSERT INTO ITEMS_BRANCH (BRANCH_IDENTIFIER, ITEMSID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY, CONSIGNMENT) VALUES ('MAIN',1,2,2.2,2,3,1,0);");
-        }
+              + Seed("SPECFRAME", "F001", "Frame RB1", 1, 50, 55, 2, "DISPLAY", "CONSIGNMENT")
+              + Seed("SPECLENSES", "L001", "Lens SV", 1, 20, 22, 5)
+              + Seed("CONTACTLENSES", "C001", "Daily CL", 1, 30, 33, 10)
+              + Seed("SUNGLASS", "S001", "Sun RB", 1, 40, 44, 1, "DISPLAY", "CONSIGNMENT")
+              + Seed("SOLUTIONS", "SO01", "Saline", 0, 5, 5, 4, "CONSIGNMENT")
+              + Seed("ITEMS", "I001", "Case", 1, 2, 2.2m, 3, "CONSIGNMENT"));
+        }
+
+        /// <summary>
+        /// The SQL for one stock row with ID 1 and supplier LUX, and for its MAIN branch row.
+        /// LISTPRICEEX equals COSTEX, INVENTORY is 1 and each flag column named is set to 0.
+        /// </summary>
+        private static string Seed(string table, string barcode, string description, int isGst, decimal costEx, decimal costInc, int qoh, params string[] zeroFlags)
+        {
+            var columns = string.Concat(zeroFlags.Select(f => ", " + f));
+            var zeros = string.Concat(zeroFlags.Select(f => ",0"));
+            return FormattableString.Invariant($"INSERT INTO {table} (ID, BARCODE, DESCRIPTION, SUPPLIER_IDENTIFIER, IS_GST) VALUES (1,'{barcode}','{description}','LUX',{isGst});")
+                + FormattableString.Invariant($"INSERT INTO {table}_BRANCH (BRANCH_IDENTIFIER, {table}ID, COSTEX, COSTINC, LISTPRICEEX, QOH, INVENTORY{columns}) VALUES ('MAIN',1,{costEx},{costInc},{costEx},{qoh},1{zeros});");
+        }
+
+        /// <summary>
+        /// The six stock tables in the order Qoh reads them. This must be declared before Qoh,
+        /// which is built from it when the class is initialised.
+        /// </summary>
+        private static readonly string[] Tables = { "SPECFRAME", "SPECLENSES", "CONTACTLENSES", "SUNGLASS", "SOLUTIONS", "ITEMS" };
 
         /// <summary>
         /// Order is frame, spectacle lens, contact lens, sunglass, solution, item. The results show
         /// these as stock types 2, 4, 5, 3, 6 and 7.
         /// </summary>
-        private static string Qoh = "SELECT (SELECT QOH FROM SPECFRAME_BRANCH)||','||(SELECT QOH FROM SPECLENSES_BRANCH)||','||(SELECT QOH FROM CONTACTLENSES_BRANCH)||','"
-            + "||(SELECT QOH FROM SUNGLASS_BRANCH)||','||(SELECT QOH FROM SOLUTIONS_BRANCH)||','||(SELECT QOH FROM ITEMS_BRANCH)";
+        private static string Qoh = "SELECT " + string.Join("||','||", Tables.Select(t => "(SELECT QOH FROM " + t + "_BRANCH)"));
 
         /// <summary>
         /// Only the frame line carries a price and a discount; the other lines are priced at their
